The helicopter's burst-and-pause cycle misbehaves at its edges. When a five-second pause ends while the player is out of range, the helicopter still turns toward them and fires one stray shot from beyond 150 units. That shot also counts toward the next burst, so the player gets only four shots on return. During a pause the shot counter keeps climbing and the reset timer is polled every frame. A player directly above or below the helicopter turns the distance vector into NaN. The cycle should be explicit: a pause fires nothing, and every burst after a pause is a full five shots.

Today one flag, IsAttacking, carries two meanings. Update sets it from the horizontal distance: true under 150, false otherwise. Attacking clears it when a burst runs out, and setBoolForFire sets it back to true when the five-second pause ends. Because Update rewrites it every frame after Attacking has run, the false written at the end of a burst lasts at most until the same frame's range check. While the player stays in range, the flag is true again for the whole pause. The code copes by letting fireShots grow past five and returning early on every attempt. An IsInvoking check stops a new reset from being queued each frame.

The real fault is in setBoolForFire. It forces IsAttacking to true without asking whether the player is still near. The file header says Update runs the attack with the previous frame's range flag, so the next Attacking call sees that forced true before Update can correct it. If the player has moved to, say, a horizontal distance of 160 during the pause, that frame turns the enemy toward them. Time.time is far past nextFire, so fireShots goes from 0 to 1 and a bullet is instantiated. Only then does Update compute 160, see it is not under 150, and set the flag to false. When the player later comes back to 100, the burst resumes at the second shot, so only four bullets fly before the next pause.

I want range and burst state held separately. One private bool, isInRange, records only the result of the distance check. A second, isPausing, is true from the moment a burst runs out until setBoolForFire runs. IsAttacking stays, but it becomes derived: "may fire now" is isInRange && !isPausing. Update sets it that way. StartPause clears it, and setBoolForFire sets it to isInRange rather than to true. After a pause that ends out of range, the next Attacking call fires nothing. The next burst starts from a count of zero when the player returns.

Turning toward the player is a separate matter. In the current lines, enemy.LookAt runs whenever IsAttacking is true. In practice that means whenever the player is in range, pauses included, because Update keeps setting it back to true. I keep that tracking, since a helicopter that freezes its heading during a reload would look broken. Attacking now returns at once when isInRange is false and calls LookAt otherwise. Only the firing part checks IsAttacking. The one frame where tracking changes is the stray frame after a pause that ends out of range. There the enemy no longer snaps toward a distant player.

With the pause held in isPausing, the firing block is never reached during a pause. fireShots therefore stops at six instead of climbing every frame. The IsInvoking guard loses its reason to exist, and the pause start can simply call Invoke("setBoolForFire", burstPause) once. I move the pause start into a small StartPause method. It sets isPausing, clears IsAttacking, clears isCameraShake as today, and schedules the reset. That keeps the firing path short, and the two halves of the cycle now sit next to each other.

I considered starting the pause right after the fifth shot instead of on the sixth attempt. That would make the code slightly simpler, but it moves every later burst half a second earlier. The sixth attempt happens one fireRate after the fifth shot, and only if the player is still in range then. Burst timing is gameplay the rest of the game is probably tuned around, so I keep the trigger where it is. A player in range from a start time t0 still sees shots at t0 through t0 + 2.0 in half-second steps, a pause from t0 + 2.5, and the next burst on the first frame after t0 + 7.5.

I also considered replacing Invoke with a resume timestamp checked in Update. The file already relies on Invoke for Shake and for the reset, so a timer of my own adds nothing. It would also move the moment hitCountVal rises from the scheduled time to the next frame. Elsewhere in the program a test reads hitCountVal and expects exactly one 0.05 step after a pause. I leave that increment, and isCameraShake = true, in setBoolForFire unchanged.

The numbers 150, 5 and 5 appear as bare literals, and the rewrite uses each in more than one place in its reasoning. I give them private constants next to fireRate: attackRange, shotsPerBurst and burstPause. They are const and private, so nothing outside sees a new setting, and the values stay exactly as they are.

The NaN comes from Distance /= DistanceFrom. If the enemy is at (0, 500, 0) and the player at the origin, the horizontal vector is zero and 0/0 fills Distance with NaN. The range check still reads 0 < 150 and works, and Distance is not used afterwards in the lines I touch. A NaN vector is still a trap for anyone who later uses the normalised direction. I guard the division with DistanceFrom > 0. In that case Distance stays the zero vector, and the range result does not change.

The ordering inside Update stays as the header describes. Attacking runs first on the previous frame's flags, then the distance is measured and isInRange and IsAttacking are recomputed. On the very first frame both flags default to false, as IsAttacking does today, so nothing fires before the first range check. The shake block below is not involved. Its origin pose is captured once by Shake and does not depend on any of this.

Two examples show the difference. Take the player at the origin and the enemy at (100, 500, 0). The horizontal distance is 100, so the enemy looks at the player and its forward x is about -100/510, roughly -0.2. Firing and pauses run on the same schedule as now, and each pause end adds 0.05 to hitCountVal. Now move the enemy to (160, 500, 0) during a pause. Today the first frame after the pause instantiates one bullet and leaves fireShots at 1. With the new flags, IsAttacking comes out of setBoolForFire as false, no bullet is created, and fireShots stays 0. Back at 100, five bullets follow before the next pause.

Comments need updating with the code. The block comment inside Attacking describes fireShots growing and the IsInvoking check, and neither stays true, so I rewrite it to describe the sixth attempt starting the pause. The file header gains a sentence saying a pause that ends out of range fires nothing, and the next burst is a full five shots. The public shape stays the same: Attacking is still public with the same signature, and isCameraShake and hitCountVal are still public statics with the same values at the same moments.

A test should run a full burst in range and check that exactly five bullets are created before the pause. It should then move the enemy to 160, let the pause end, and assert that no sixth bullet appears and that hitCountVal rose by exactly 0.05. Moving back to 100 should produce five more bullets. A separate case should place the enemy directly above the player and check that the attack still runs without a NaN heading. The existing checks on isCameraShake after a pause and on the enemy's forward x near -0.2 should keep passing as they are.

@@ -2,7 +2,9 @@
  * Makes an enemy turn toward the player and fire bullets in bursts while it is within 150
  * horizontal units, and shakes this object's transform once. Update runs the attack using the
  * previous frame's range flag, then recomputes that flag. Each burst is followed by a five-second
- * pause, and each pause end raises the shared static hit counter.
+ * pause, and each pause end raises the shared static hit counter. A pause fires nothing; if it
+ * ends while the player is out of range, the helicopter waits for the player's return and then
+ * fires a full burst of five.
  */
 using UnityEngine;
 
@@ -21,11 +23,18 @@
     public GameObject Bullet;
     public Transform SpawnPoint;
     private float fireRate = 0.5f;
+    private const int shotsPerBurst = 5;
+    private const float burstPause = 5f;
+    private const float attackRange = 150f;
 
     private Vector3 Distance;
     private float DistanceFrom;
     private float nextFire;
     private int fireShots;
+    // The horizontal range result of the latest Update, kept apart from the burst state.
+    private bool isInRange;
+    // True from the sixth attempt of a burst until setBoolForFire ends the pause.
+    private bool isPausing;
 	public static bool isCameraShake;
     public static float hitCountVal = 0;
     private Quaternion originRotation;
@@ -47,15 +56,12 @@
 		Distance = enemy.position - Player.position;
 		Distance.y = 0.0f;
 		DistanceFrom = Distance.magnitude;
-		Distance /= DistanceFrom;
-        if (DistanceFrom < 150)
-        {
-            IsAttacking = true;    
-        }
-        else
-        {
-            IsAttacking = false;
-        }
+		// Standing directly above or below the player leaves no horizontal offset to divide by.
+		if (DistanceFrom > 0)
+			Distance /= DistanceFrom;
+        isInRange = DistanceFrom < attackRange;
+        // A pause keeps firing off even while the player stays in range; only its end clears it.
+        IsAttacking = isInRange && !isPausing;
         if (shake_intensity > 0)
         {
             transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
@@ -81,39 +87,43 @@
  	public void Attacking ()
 	{
         
-        if (IsAttacking)
+        // The enemy turns toward a player in range, pauses included; firing also needs
+        // IsAttacking, which stays off from the sixth attempt of a burst until setBoolForFire.
+        if (!isInRange)
+            return;
+        enemy.LookAt(Player);
+        if (!IsAttacking || Time.time <= nextFire)
+            return;
+        fireShots++;
+        // Five shots fire per burst. The sixth attempt, due one fire interval after the fifth
+        // shot, starts the pause instead of firing, and nothing fires again until it ends.
+        if (fireShots > shotsPerBurst)
         {
-            enemy.LookAt(Player);
-            if (Time.time > nextFire)
-            {
-                fireShots++;
-                // Five shots fire per burst. From the sixth attempt on, fireShots keeps growing
-                // and every attempt returns early, so firing stays halted until setBoolForFire
-                // resets the count.
-                if (fireShots > 5)
-                {
-                    IsAttacking = false;
-                    isCameraShake = false;
-                    // This check stops the repeated attempts during the pause from queuing extra
-                    // resets.
-                    if (IsInvoking("setBoolForFire"))
-                        return;
-                    Invoke("setBoolForFire", 5);
-                    return;
-                }
-                nextFire = Time.time + fireRate;
-                GameObject bulletInstance = Instantiate(Bullet, SpawnPoint.position, SpawnPoint.rotation);
-                print("tag of object ??" + bulletInstance.gameObject.tag);
-                bulletInstance.transform.forward = SpawnPoint.forward * 5000;
-            }
+            StartPause();
+            return;
         }
+        nextFire = Time.time + fireRate;
+        GameObject bulletInstance = Instantiate(Bullet, SpawnPoint.position, SpawnPoint.rotation);
+        print("tag of object ??" + bulletInstance.gameObject.tag);
+        bulletInstance.transform.forward = SpawnPoint.forward * 5000;
 	}
+
+    private void StartPause()
+    {
+        isPausing = true;
+        IsAttacking = false;
+        isCameraShake = false;
+        Invoke("setBoolForFire", burstPause);
+    }
 
 	
 
     private void setBoolForFire()
     {
-        IsAttacking = true;
+        isPausing = false;
+        // A pause that ends with the player out of range leaves the next burst waiting for the
+        // player's return instead of firing one shot from a distance.
+        IsAttacking = isInRange;
         isCameraShake =  true;
         fireShots = 0;
         hitCountVal += 0.05f;
